Every bundle wrapper gets the same idle life time: when its reference count drops to zero, the countdown always starts from the one global setting. Some bundles need different treatment. Shared UI atlases or fonts should never be dropped while the game runs. Others, such as large one-off scenes, should go sooner or linger longer than the global value. Callers need a way to give a single asset its own life time, or to mark it as permanently kept. A kept asset must also keep the dependencies it cannot work without. Unloading the bundle should clear these settings.

Today `release` has exactly one way to start the countdown. When `decreaseRef()` returns 0, it releases each dependency once, logs "资源引用为0, 可以释放!!" if `SKConfig.isDebugAssets` is on, and then assigns `mLifeTime = SKConfig._ASSETS_LIFE_TIME`. `getLife` only returns `mLifeTime`, so whoever decides when to free the bundle (probably the asset manager) sees the same number for every bundle. Nothing on the asset lets one bundle differ from another. The header comment describes the same behaviour: the release to zero "sets the life time read by getLife".

That is a gap in this class's own job. The wrapper exists to decide how long a loaded bundle stays around after its last user lets go. Treating a shared font bundle the same as a huge one-off level bundle is the weak point. The only workarounds are changing the global value for everybody or holding a dummy reference forever. A dummy reference also pins the dependencies, but it distorts the debug logs and reference counts, and it is easy to forget to balance.

I want two settings on the asset itself. The first is an optional own life time, which replaces `SKConfig._ASSETS_LIFE_TIME` when it is set. The second is a resident mark: the asset still counts down to zero references, but its countdown can never run out. I store them in two new protected fields next to `mLifeTime`. `mCustomLifeTime` starts at -1, and any negative value means "use the global one". `mResident` defaults to false, so an asset nobody configures behaves exactly as before.

Instead of inlining the choice inside `release`, I add a public `getLifeTimeSetting()` that gives the value release will apply. A resident asset gets `float.MaxValue`. An asset with an own life time of zero or more gets that value. Anything else gets `SKConfig._ASSETS_LIFE_TIME`. `release` then assigns `mLifeTime = getLifeTimeSetting()` in place of the global constant. Having the choice in one method means the setters and `release` cannot disagree.

I use `float.MaxValue` for resident assets, not a separate "never expire" path. That keeps `getLife` unchanged, so the Lua binding that calls it needs no new branch. The manager is probably either comparing elapsed time against `getLife()` or counting down from it. In both cases `float.MaxValue` never runs out, and subtracting a frame's delta from it stays at `float.MaxValue`.

Resident assets need special care because of dependencies. When an asset's count reaches zero, `release` also calls `release()` on every entry of `mDependAssets`. A resident bundle whose own countdown never ends could therefore lose its dependency bundles to their ordinary countdowns, and then it would be useless. So `setResident(true)` spreads to every non-null dependency, using the same indexed loop shape that `increaseRef` and `release` use.

Clearing does not spread. A dependency such as a shared atlas may be held resident for several owners, and clearing one owner must not strip the mark from the others. The caller clears a dependency explicitly if it really wants that. `setResident` returns early when the mark already has the requested value. That avoids redundant work, and it also stops the recursion if the dependency graph ever loops back on itself, since an asset already marked returns before touching its dependencies.

I considered spreading the own life time to dependencies as well. I rejected it: dependencies are shared more often than not, and a life time chosen for one owner says nothing sensible about another. Only residency has to spread, because only residency makes the owner depend on its dependencies outliving it.

Timing is a real edge case. If an asset is already at zero references, its countdown has started, and setting the mark only for the next release would come too late. Both `setLifeTime` and `setResident` therefore check `mRefCount == 0` and write `getLifeTimeSetting()` into `mLifeTime` at once. With a positive count they only store the setting, and it takes effect at the next release to zero. Clearing the mark on an idle asset restarts its countdown from the global or own value. A fresh asset that was never referenced also has a count of zero, so marking it resident protects it right away. I think that is what a caller marking it expects. How the manager treats a fresh asset's life still has to be checked, though.

For example, take an asset A with count 1 and a dependency B with count 1. A calls `setLifeTime(5)` and is then released. Today A's `mLifeTime` becomes `SKConfig._ASSETS_LIFE_TIME`. With the change it becomes 5. B is also released to zero, and since B has no setting of its own it still gets `SKConfig._ASSETS_LIFE_TIME` in both versions.

Now take the same pair, where A calls `setResident(true)` instead. That marks B as well. Releasing A sets A's count to 0 and B's count to 0 as before, but both `mLifeTime` values become `float.MaxValue` instead of the global value. In the debug log, the zero-count message for a resident asset reads "常驻资源引用为0, 不释放!!" instead of "资源引用为0, 可以释放!!". The original message text stays for every non-resident asset.

`unload(true)` already clears `mDependAssets` when the bundle is present, because the wrapper no longer stands for a live bundle. I reset `mCustomLifeTime` to -1 and `mResident` to false in the same block, so a stale mark cannot outlive the bundle it was meant for. I leave `mLifeTime` as it is there, so `unload` does not touch the countdown. `unload(false)` only empties the cache and keeps the settings. The doc comment on `unload` and the header comment get a sentence each so they stay true. The `mLifeTime` field comment gains a note that a resident asset's value is `float.MaxValue`, and the `getLife` summary says the same.

I also add `isResident()` so the manager or a debug overlay can report the mark without reaching into a protected field. None of the existing signatures change. `getLife`, `increaseRef`, `release` and `unload` keep their shapes, and the Lua wrapper keeps compiling. The new methods only reach Lua once the binding is regenerated, and that is outside this class.

A test should pin down these cases:
- An unconfigured asset still gets `SKConfig._ASSETS_LIFE_TIME` after its last release.
- `setLifeTime(5)` then a release to zero gives 5.
- `setLifeTime(-3)` falls back to the global value.
- `setResident(true)` on a count-zero asset changes `getLife()` immediately to `float.MaxValue` and marks every dependency.
- `setResident(false)` on the owner leaves a dependency's mark alone.
- A dependency list that refers back to its owner does not recurse forever.
- `unload(true)` with a bundle present clears both settings.

@@ -4,8 +4,10 @@
  * the bundle in the cache; the async ones do so in a callback set on the returned request.
  * Reference counting is chained to the dependencies. The first reference to this asset adds one
  * reference to each dependency. The release that brings the count back to zero releases each
- * dependency once and sets the life time read by getLife. unload always empties the cache and can
- * also unload the bundle itself.
+ * dependency once and sets the life time read by getLife. That life time is the global
+ * SKConfig._ASSETS_LIFE_TIME unless the asset has its own life time or is marked resident, in
+ * which case it never runs out. unload always empties the cache and can also unload the bundle
+ * itself; unloading the bundle also drops those life time settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
         protected Dictionary<string, UnityEngine.Object> mCachedObject = new Dictionary<string, UnityEngine.Object>();
 
         /// <summary>
-        /// 资源生命时间，当资源引用为0的时候，会开始倒计时，如果中间没有被再次引用，到时间会被释放掉
+        /// 资源生命时间，当资源引用为0的时候，会开始倒计时，如果中间没有被再次引用，到时间会被释放掉;
+        /// 常驻资源的生命时间为float.MaxValue, 不会到时间
         /// </summary>
         protected float mLifeTime;
 
         /// <summary>
+        /// 该资源自己的生命时间; 小于0时使用SKConfig._ASSETS_LIFE_TIME
+        /// </summary>
+        protected float mCustomLifeTime = -1f;
+
+        /// <summary>
+        /// 常驻资源; 引用为0时生命时间不会到时间
+        /// </summary>
+        protected bool mResident;
+
+        /// <summary>
         /// 保存当前资源所依赖的其他资源
         /// </summary>
         public List<SKAsset> mDependAssets = new List<SKAsset>();
@@ -58,11 +71,74 @@
         }
 
         /// <summary>
-        /// Returns the life time that release sets when the reference count reaches zero.
+        /// Returns the life time that release sets when the reference count reaches zero;
+        /// float.MaxValue for a resident asset.
         /// </summary>
         public float getLife()
         {
             return mLifeTime;
+        }
+
+        /// <summary>
+        /// The life time release applies when the count next reaches zero: float.MaxValue for a
+        /// resident asset, the asset's own life time if one is set, otherwise the global
+        /// SKConfig._ASSETS_LIFE_TIME.
+        /// </summary>
+        public float getLifeTimeSetting()
+        {
+            if (mResident)
+                return float.MaxValue;
+            if (mCustomLifeTime >= 0f)
+                return mCustomLifeTime;
+            return SKConfig._ASSETS_LIFE_TIME;
+        }
+
+        /// <summary>
+        /// Gives this asset its own life time in place of SKConfig._ASSETS_LIFE_TIME; a negative
+        /// value goes back to the global one. If the count is already zero the countdown value is
+        /// replaced at once, otherwise it takes effect at the next release to zero.
+        /// </summary>
+        public void setLifeTime(float lifeTime)
+        {
+            mCustomLifeTime = lifeTime < 0f ? -1f : lifeTime;
+            if (mRefCount == 0)
+            {
+                mLifeTime = getLifeTimeSetting();
+            }
+        }
+
+        /// <summary>
+        /// Marks the asset resident, so a release to zero sets float.MaxValue instead of a
+        /// countdown that can run out. Marking spreads to every dependency, because the release to
+        /// zero also releases them and a resident bundle is of no use without them. Clearing
+        /// touches only this asset, since a dependency may be shared with other resident assets.
+        /// If the count is already zero the countdown value is replaced at once.
+        /// </summary>
+        public void setResident(bool resident)
+        {
+            if (mResident == resident)
+                return;
+            mResident = resident;
+            if (mRefCount == 0)
+            {
+                mLifeTime = getLifeTimeSetting();
+            }
+            if (resident && mDependAssets != null)
+            {
+                for (int i = 0, length = mDependAssets.Count; i < length; i++)
+                {
+                    SKAsset dependAsset = mDependAssets[i];
+                    if (dependAsset != null)
+                    {
+                        dependAsset.setResident(true);
+                    }
+                }
+            }
+        }
+
+        public bool isResident()
+        {
+            return mResident;
         }
 
         public virtual bool isValid()
@@ -309,7 +385,8 @@
         /// The cache is emptied in every case, so later loads go back to the bundle. With unloadAB,
         /// Unload(true) also destroys the objects already loaded from the bundle. The dependency
         /// list is cleared too, so later increaseRef and release calls on this asset no longer
-        /// reach those dependencies.
+        /// reach those dependencies, and the asset's own life time and resident mark are dropped,
+        /// so a later release to zero uses the global SKConfig._ASSETS_LIFE_TIME again.
         /// </summary>
         public virtual void unload(bool unloadAB)
         {
@@ -327,6 +404,8 @@
                     }
                     mAssetObject.Unload(true);
                     mDependAssets.Clear();
+                    mCustomLifeTime = -1f;
+                    mResident = false;
                 }
             }
         }
@@ -363,13 +442,21 @@
 
                 if (SKConfig.isDebugAssets)
                 {
-                    SKLog.Log("资源引用为0, 可以释放!!" + mAssetKey, SKLog.LogType.Assets);
+                    if (mResident)
+                    {
+                        SKLog.Log("常驻资源引用为0, 不释放!!" + mAssetKey, SKLog.LogType.Assets);
+                    }
+                    else
+                    {
+                        SKLog.Log("资源引用为0, 可以释放!!" + mAssetKey, SKLog.LogType.Assets);
+                    }
                 }
                 // The dependency list is kept while the bundle is, so a later increaseRef from zero
                 // references the same dependencies again.
-                // Starts the unload countdown; the asset may be freed when this runs out unless it
-                // is referenced again first.
-                mLifeTime = SKConfig._ASSETS_LIFE_TIME;
+                // Starts the unload countdown from the asset's own life time, or the global one when
+                // none is set; the asset may be freed when this runs out unless it is referenced
+                // again first. A resident asset gets float.MaxValue, so its countdown never runs out.
+                mLifeTime = getLifeTimeSetting();
             }
         }
     }
